Asset bundles that the asset provider opens stay open until the provider is disposed. Unloading a resource by name only forgets the cached object, so a long session keeps every bundle it has ever used in memory.

A bundle should be closed as soon as the last cached asset that came from it is unloaded or replaced by one from elsewhere. Assets already handed out must stay usable. It is acceptable that a later request for such a name reopens the bundle and returns a separate copy. Assets from Resources, and bundles that never supplied an asset, behave as today.

UnloadResource removes the lower-cased name from _resources and does nothing else. Its own comment says that the asset and its bundle stay loaded. The header comment says that a bundle is opened once and kept, and that Dispose unloads the opened bundles. Between those two moments nothing closes a bundle, even when every asset taken from it has been unloaded by name. The cost is memory: an open AssetBundle keeps its own data alive, separate from the assets loaded out of it.

The reason UnloadResource cannot do better today is that the cache does not know where an object came from. _resources maps a key directly to an Object, and ProvideResourceByName stores only the resource in it. The bundle is known for a moment, while bundleModel is in scope, and is then forgotten. Asking PlayerPrefs again at unload time would be wrong, because the stored string may have changed since the load and would then name a different bundle. The origin has to be recorded when the asset is cached.

So I make the cached value a small CachedResource that holds the asset and the name of its bundle. The name is null when Resources supplied the asset. I take it from bundleModel.name, since _bundles is keyed by that string. The cache hit test becomes a check on cached.Asset, and the method still returns the same object for a hit of the right type.

To decide whether a bundle is still needed, I could keep a use count per bundle. A count has to be raised and lowered correctly on first load, on replacement and on unload, and one missed step leaves a bundle open forever or closes it too early. Scanning the cached entries for the same BundleName gives the answer from the data itself. The scan is linear in the number of cached assets, and it runs only when a name is unloaded or an entry is replaced, never on a cache hit. I prefer that to a second piece of state.

I also considered counting requests, so that each ProvideResourceByName call would need a matching UnloadResource call. Today one UnloadResource call forgets the name however often it was requested, and callers probably do not pair their calls. The test bundle provider calls UnloadResource("redgoldIcon"), while VehicleCellView and StatWidget each hold an IAssetProvider. The interface therefore keeps its signatures, and one call per name remains enough.

The bundle is closed with Unload(false), because another view may still show the asset after one caller unloads the name. Passing true would destroy objects that are still in use. The price is that a later request for the same name opens the bundle again and loads a new object, which is not the same instance as an old one that somebody still holds. While the bundle stayed open, LoadAsset could return the object that was already loaded. This is a visible difference for code that compares references, and it is inherent in closing the bundle while its assets live on.

Suppose "redgoldIcon" and "blueIcon" both load from a bundle named "icons". Under the present lines, unloading both names leaves _resources empty while _bundles still holds "icons". Under the new lines, unloading "redgoldIcon" removes the key "redgoldicon", and the scan then finds the "blueicon" entry with BundleName "icons", so the bundle stays open. Unloading "blueIcon" leaves no such entry, so the bundle is unloaded and "icons" is removed from _bundles. The next request for either name has to open it again.

Replacement needs the same care. When a cached entry has another type, the new load overwrites it. Suppose "redgoldIcon" is cached as a Texture2D from "icons", the PlayerPrefs string then changes to select "iconsHd", and the name is requested as a Sprite. Today the entry is overwritten and "icons" stays open with nothing cached from it. With the new lines, the entry for "iconsHd" is stored first, and then "icons" is released if no other entry uses it. If the string has not changed, the new entry carries "icons" itself, so the scan finds it and the bundle is not closed and reopened. A load that returns null still leaves the old entry and its bundle alone.

Some cases stay as they are on purpose. An entry from Resources has a null BundleName, so the release returns at once. Unloading a name that is not cached does nothing. A bundle that opened but did not contain the requested asset has no entry pointing at it, so it remains open until an asset from it is cached and later dropped, or until Dispose. Closing it immediately would reopen the file on every repeated miss. One thing still has to be checked: whether any bundle relies on another open bundle for its references, because closing the second one could then leave later loads incomplete.

A test should load two assets from one bundle, unload the first name and confirm that the bundle is still open, then unload the second and confirm that it is closed while both returned objects remain valid. It should then request one name again and expect a non-null asset. A further case should change the PlayerPrefs string between two requests of different types and expect only the first bundle to close. Finally, unloading an asset that came from Resources should leave every open bundle open. The header comment also has to change, because it says that a bundle is simply kept once it is opened.

@@ -1,8 +1,9 @@
 /*
  * Loads Unity objects by name and caches each object it finds under the lower-cased name. A name
  * maps to a bundle when the PlayerPrefs string stored under that key is a key of the static
- * model's bundle table. The asset then comes from that bundle, which is opened once and kept;
- * otherwise it comes from Resources. Dispose unloads the opened bundles and empties both caches.
+ * model's bundle table. The asset then comes from that bundle, which is opened once and kept until
+ * the last cached asset from it is dropped; otherwise it comes from Resources. Dispose unloads the
+ * bundles that are still open and empties both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,21 @@
         [Inject]
         private zaltanix.idlecats.GameStaticModel _gameStaticModel;
 
-        private readonly Dictionary<string, Object> _resources = new Dictionary<string, Object>();
+        private readonly Dictionary<string, CachedResource> _resources = new Dictionary<string, CachedResource>();
         private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
+
+        // A loaded asset with the name of its bundle, which is null when Resources supplied it.
+        private class CachedResource
+        {
+            public readonly Object Asset;
+            public readonly string BundleName;
+
+            public CachedResource(Object asset, string bundleName)
+            {
+                Asset = asset;
+                BundleName = bundleName;
+            }
+        }
 
         //---------------------------------------
         // Public Methods
@@ -33,18 +47,20 @@
         public T ProvideResourceByName<T>(string name) where T : Object
         {
             string key = name.ToLowerInvariant();
-            Object cached;
+            CachedResource cached;
             // A cached entry of another type is skipped, and the new load then replaces it.
-            if (_resources.TryGetValue(key, out cached) && cached is T)
+            if (_resources.TryGetValue(key, out cached) && cached.Asset is T)
             {
-                return (T)cached;
+                return (T)cached.Asset;
             }
             BundleModel bundleModel;
             T resource;
+            string bundleName = null;
             if (_gameStaticModel.bundles.TryGetValue(PlayerPrefs.GetString(key), out bundleModel))
             {
                 AssetBundle bundle = GetBundle(bundleModel);
                 resource = bundle != null ? bundle.LoadAsset<T>(name) : null;
+                bundleName = bundleModel.name;
             }
             else
             {
@@ -53,15 +69,26 @@
             // Null results are not cached, so a later request tries again.
             if (resource != null)
             {
-                _resources[key] = resource;
+                _resources[key] = new CachedResource(resource, bundleName);
+                // The replaced entry may have come from a bundle that the name no longer maps to.
+                if (cached != null)
+                {
+                    ReleaseBundleIfUnused(cached.BundleName);
+                }
             }
             return resource;
         }
 
         public void UnloadResource(string name)
         {
-            // Only forgets the cache entry; the asset and its bundle stay loaded.
-            _resources.Remove(name.ToLowerInvariant());
+            // The asset itself stays loaded; its bundle is closed once no cached asset came from it.
+            string key = name.ToLowerInvariant();
+            CachedResource cached;
+            if (_resources.TryGetValue(key, out cached))
+            {
+                _resources.Remove(key);
+                ReleaseBundleIfUnused(cached.BundleName);
+            }
         }
 
         public void Dispose()
@@ -92,5 +119,27 @@
             }
             return bundle;
         }
+
+        private void ReleaseBundleIfUnused(string bundleName)
+        {
+            AssetBundle bundle;
+            if (bundleName == null || !_bundles.TryGetValue(bundleName, out bundle))
+            {
+                return;
+            }
+            foreach (CachedResource entry in _resources.Values)
+            {
+                if (entry.BundleName == bundleName)
+                {
+                    return;
+                }
+            }
+            if (bundle != null)
+            {
+                // Callers may still hold assets from the bundle, so they are kept alive.
+                bundle.Unload(false);
+            }
+            _bundles.Remove(bundleName);
+        }
     }
 }
